CrowFlock always brings its birds in the same way: from 12 m out and 6 m up to a 3.5 m circle at 2.7 m, over two seconds. None of this can be set per scene, so a wide courtyard and a small clearing get the same flock. Let designers set the starting and final radius and height and the arrival time in the inspector. Birds must still face the way they fly, and untouched flocks should look as they do now.

The flight path in Sample rests on five literals. The arrival fraction is the time since enable divided by 2, the radius runs from 12 to 3.5, and the height runs from 6 to 2.7 before the bob is added. There is no serialized field for any of them, so the only way to fit a flock to a different space is to scale its object, which scales the birds too, or to change the script for every scene at once.

Exposing those five numbers alone would be a trap. The heading is worked out as the time derivative of the position, and it carries two more literals, -4.25 and -1.65, which are (3.5-12)/2 and (2.7-6)/2 written out by hand. If someone set a four second arrival from 20 m to a 6 m circle, the radius would shrink at 3.5 m/s while the heading still assumed 4.25. With a circle that widens, the birds would point inward while drifting outward. So the rates have to come from the same settings as the path, and I don't want them to be extra settings that a designer must keep in step.

I could estimate the heading by sampling the position at two nearby times, which would follow any settings. That costs a second evaluation per bird and needs a step size, and it blurs the moment of arrival. The existing closed form is exact for a linear approach, so I keep it and replace only the constants. Linear interpolation stays as well; easing would be a different look, and nothing here calls for it.

With the defaults, one second after enabling, the fraction is 0.5, the radius 7.75 m and the height 4.35 m before the bob, with rates of -4.25 and -1.65 m/s, both now and afterwards. At most the last digit of a float may differ, because the height rate becomes a computed quotient. With 2 m to 8 m over three seconds, the present lines have no way to express the path; the new ones give 5 m at 1.5 seconds and an outward rate of +2 m/s.

A zero arrival time needs care, because it would divide by zero, and 0/0 on the very frame of enabling is not a number. I treat zero or less as already arrived, which is also a useful choice for a flock that should be circling from the start. The rate divisions run only while the fraction is below 1, and that can happen only when the time is positive, so they need no check of their own. A final radius of zero leaves only the vertical bob in the heading, so the facing there is poorly defined; I accept that, since it isn't a circle.

Flocks already saved in scenes have no stored values for the new fields, so Unity should give them the initializers, which match today's numbers. The file header and the class summary describe a fixed descent, so both need rewording. A test should compare default positions and headings with the present ones within a small tolerance, check an outward setting's heading against a finite difference of positions, and confirm that a zero time places birds on the final circle at once.

@@ -1,14 +1,27 @@
 /*
- * Animates every direct child as a crow circling this object's origin. Over the two seconds after
- * each enable, the circle shrinks from 12 m to 3.5 m and the flight height drops from 6 m to 2.7
- * m. Awake collects each bird's wing transforms. Sample, called each Update or directly with a
- * chosen time, sets positions, wing flaps and headings from that time alone.
+ * Animates every direct child as a crow circling this object's origin. Over arriveSeconds after
+ * each enable, the circle goes from arriveRadius to circleRadius and the flight height from
+ * arriveHeight to circleHeight. By default that takes two seconds, shrinking from 12 m to 3.5 m
+ * and dropping from 6 m to 2.7 m. Awake collects each bird's wing transforms. Sample, called each
+ * Update or directly with a chosen time, sets positions, wing flaps and headings from that time
+ * and these settings.
  */
 namespace Assets.Project.Environment.Scripts
 {
     using System.Collections.Generic;using UnityEngine;
-    /// <summary>Circling crows that spiral down and in after being enabled, flapping their wings.</summary>
+    /// <summary>Circling crows that spiral onto a chosen circle after being enabled, flapping their wings.</summary>
     public sealed class CrowFlock:MonoBehaviour{
+        [Tooltip("Radius in metres at which the birds appear when enabled.")]
+        [SerializeField] private float arriveRadius=12f;
+        [Tooltip("Height in metres at which the birds appear when enabled.")]
+        [SerializeField] private float arriveHeight=6f;
+        [Tooltip("Radius in metres of the circle the birds settle into.")]
+        [SerializeField] private float circleRadius=3.5f;
+        [Tooltip("Height in metres of the circle the birds settle into.")]
+        [SerializeField] private float circleHeight=2.7f;
+        [Tooltip("Seconds taken to reach the circle. Zero or less starts the birds on it.")]
+        [SerializeField] private float arriveSeconds=2f;
+
         private Transform[] birds;
         private float arrivedAt;
         private Transform[][] wings;private float[][] wingSigns;
@@ -33,20 +46,22 @@
         public void Sample(float t){
             if(birds==null)Awake();
             for(int each=0;each<birds.Length;each++){
-                float arrive=Mathf.Clamp01((t-arrivedAt)/2f);
+                float arrive=arriveSeconds>0?Mathf.Clamp01((t-arrivedAt)/arriveSeconds):1;
                 // Each later bird circles 0.025 rad/s faster and starts a further quarter π round
                 // the circle.
-                float radius=Mathf.Lerp(12f,3.5f,arrive);float angle=t*(.6f+each*.025f)+each*Mathf.PI*.25f;
+                float radius=Mathf.Lerp(arriveRadius,circleRadius,arrive);float angle=t*(.6f+each*.025f)+each*Mathf.PI*.25f;
                 birds[each].localPosition=new Vector3(
-                    Mathf.Cos(angle)*radius,Mathf.Lerp(6f,2.7f,arrive)+Mathf.Sin(t*2+each)*.25f,
+                    Mathf.Cos(angle)*radius,Mathf.Lerp(arriveHeight,circleHeight,arrive)+Mathf.Sin(t*2+each)*.25f,
                     Mathf.Sin(angle)*radius);
                 for(int part=0;part<wings[each].Length;part++)if(wings[each][part]!=null)
                     wings[each][part].localRotation=Quaternion.Euler(0,0,wingSigns[each][part]*(35+Mathf.Sin(t*12+each)*35));
-                // The heading is the time derivative of the position: the radius falls 8.5 m over
-                // 2 s (-4.25 m/s), the height falls 3.3 m (-1.65 m/s), and the bob adds 0.5·cos.
-                float speed=.6f+each*.025f;float direction=arrive<1?-4.25f:0;
+                // The heading is the time derivative of the position: until arrival the radius and
+                // the height change at constant rates (-4.25 m/s and -1.65 m/s by default), and the
+                // bob adds 0.5·cos. arrive<1 implies arriveSeconds>0, so the divisions are safe.
+                float speed=.6f+each*.025f;float direction=arrive<1?(circleRadius-arriveRadius)/arriveSeconds:0;
+                float climb=arrive<1?(circleHeight-arriveHeight)/arriveSeconds:0;
                 Vector3 heading=new Vector3(Mathf.Cos(angle)*direction-Mathf.Sin(angle)*radius*speed,
-                    (arrive<1?-1.65f:0)+Mathf.Cos(t*2+each)*.5f,
+                    climb+Mathf.Cos(t*2+each)*.5f,
                     Mathf.Sin(angle)*direction+Mathf.Cos(angle)*radius*speed);
                 birds[each].localRotation=Quaternion.LookRotation(-heading.normalized,Vector3.up)*Quaternion.Euler(0,0,Mathf.Sin(t*4+each)*10);
             }
